The parameter panel of a camera offers its target, its type and sliders for single values, but no way to continue the view of the camera before it. Matching two shots means copying each value by hand. Every camera that has an earlier one in the document should get a button that takes over that camera's position and angles in one go. Time, type and target must stay as they are, and the takeover must undo as a single step. Where either camera is Dynamic with a target, only the position should carry over.

The panel that this class builds for a selected camera is made of a target button, a type button and sliders for t, phi, psi and z. Every one of them works on a single value of this camera. Nothing there looks at any other camera, so a user who wants a second shot to start from the view of the first has to read that view from one panel and repeat it in another.

That need is ordinary in a film made of several cameras. The tools code creates a camera with only a document and an x and y, so a new one arrives without any height or direction chosen by the user. If the shot should merely continue from the same spot at a later time, everything except the time has to be rebuilt by hand, and small differences between the two views show up as a jump.

Repeating values through sliders is also inexact. The phi slider runs from -180 to 180 in steps of 1, so a direction of 22.5 degrees probably cannot be hit with it at all. Copying the stored numbers straight from one camera to the other avoids that, because no conversion to degrees and no slider step lies in between.

I add a button to the panel, next to the two that exist, and I add it only when there is an earlier camera. The first camera keeps the panel that it has now, which is better than showing it a button that could never do anything. The button text goes through the same localization call as the type label, with a new key and an English default, which is probably what appears until translations exist.

Which camera counts as the previous one needs a clear rule. I walk backwards through document.drawObjects from this object and take the first entry that is a vc22_k. Ordering by film time is the other candidate, but then moving the time slider would silently change which camera the button refers to. The order in the document stays put while time is being edited, so the user can predict the result.

The copy itself covers position and angles and nothing more. Time has to stay, since two cameras with the same time would defeat the purpose of having two. Type and target stay because each already has its own button in this panel, and both buttons show their current value as text. Changing either from a third button would leave a stale label unless I also kept references to those buttons.

For that reason I do not go through a full parameter write. The hm snapshot shows that parameters can be saved and swapped as a block, but a block includes time and type, and I would have to read my own values and hand them back. Writing handle 0 with cameram_SetHandlePosition and the direction with cameram_SetAngle touches only what the feature is about.

Going through the x, y, z, phi and psi properties one after another is the other obvious route. It would probably record one undo entry for each changed value and fire the closing notifications just as often. In takeView I record a single hm before the first write. As hm swaps the whole snapshot on each call, a single entry brings back position and angles together, and a second call applies the new view again.

A Dynamic camera with a target needs care. Its direction probably comes from the target and not from its own angles, so giving it a fixed direction makes no sense, and its own momentary direction is not a setting worth handing on. I express this as following, and takeView copies the angles only when neither camera is following. The position is copied in every case.

Take a previous camera at 2, 3, 1.2 with stored angles 0.5 and 0.1, and this camera at 6, 4, 0 with both angles 0, neither of them following. Today the panel has no control that relates the two, so this camera stays at 6, 4, 0 until each value is entered separately. With the new button one click leaves it at 2, 3, 1.2 with 0.5 and 0.1, while its time is untouched.

If this camera is instead Dynamic and has a target, the same click moves it to 2, 3, 1.2 and leaves 0 and 0 alone. If the views already agree, takeView returns before recording anything, so a second click adds no empty undo step. In the following case the comparison skips the angles, since a difference there would not lead to any write.

The previous camera is looked up again at the moment of the click and not remembered from when the panel was built. A camera may have been deleted in the meantime, and holding on to it would copy from an object that no longer belongs to the document. If no earlier camera remains, the handler does nothing beyond its gg and gj bracket. An object missing from drawObjects is handled too, provided IndexOf gives -1 as usual, because the loop then never starts.

After the copy the handler calls document.de, and takeView itself ends with gl and ge. Whether the sliders already in the panel then show the new phi, psi and z still has to be checked in the running program. The z slider deserves a look in particular, because the comment in the panel code says its range is the z at build time plus and minus 5, and a copied height may lie outside it.

A test should pin down the two cases above with their exact positions and angles, and check that time, type and target read the same before and after. It should also show that one undo restores the old view, that clicking twice records only one entry, that the first camera gets no button, and that with three cameras the third takes its view from the second, even when other drawable objects lie between them.

@@ -7,7 +7,8 @@
  * gl, ge, gj or gh. On XML load, the XMLid setter creates the camera, the other XML setters only
  * buffer values in the loaded fields, and ac() later pushes them into the module; the XML getters
  * read live values instead. The nested classes hm, hn and ho snapshot parameters, target or names,
- * and swap them on each a call, so one call serves both undo and redo.
+ * and swap them on each a call, so one call serves both undo and redo. The parameter panel can
+ * also take position and angles over from the previous camera, see takeView.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,24 @@
 		}
 
 		/// <summary>
+		/// Nearest camera before this one in drawObjects, null if there is none.
+		/// </summary>
+		vc22_k previous
+		{
+			get
+			{
+				if(document != null)
+					for(int i = document.drawObjects.IndexOf(this) - 1; i > -1; i--)
+					{
+						vc22_k cam = document.drawObjects.b(i) as vc22_k;
+						if(cam != null) return cam;
+					}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Name of this camera object.
 		/// </summary>
 		[V.Lang.vc22_c("name", "name", "Data")]
@@ -620,6 +639,14 @@
 		}
 
 		/// <summary>
+		/// Is this a Dynamic camera with a target? Its angles are not set by the user then.
+		/// </summary>
+		bool following
+		{
+			get{return target != null && type == CameraType.Dynamic;}
+		}
+
+		/// <summary>
 		/// Name of dynaObject observed by this camera.
 		/// </summary>
 		[V.Lang.vc22_c("target", "target", "Data")]
@@ -654,6 +681,41 @@
 		}
 
 		/// <summary>
+		/// Take position and angles from other camera. Time, type and target are kept.
+		/// </summary>
+		void takeView(vc22_k A_0)
+		{
+			double nx = 0, ny = 0, nz = 0, newPhi = 0, newPsi = 0;
+			vc22_n.cameram_GetHandlePosition(A_0.of, 0, out nx, out ny, out nz);
+			vc22_n.cameram_GetAngle(A_0.of, out newPhi, out newPsi);
+
+			double px = 0, py = 0, pz = 0, curPhi = 0, curPsi = 0;
+			vc22_n.cameram_GetHandlePosition(of, 0, out px, out py, out pz);
+			vc22_n.cameram_GetAngle(of, out curPhi, out curPsi);
+
+			// A following camera neither gives nor takes angles, only the position is copied.
+			bool turn = !following && !A_0.following;
+
+			// The same view must not record an undo entry.
+			if(px == nx && py == ny && pz == nz &&
+				(!turn || (curPhi == newPhi && curPsi == newPsi))) return;
+
+			gf();
+
+			// store state
+			if(UndoRedo.vc22_a.holdGlobal.holding)
+				UndoRedo.vc22_a.holdGlobal.a(new hm(this));
+
+			// Both cameras live in the same module, so the raw values need no conversion.
+			vc22_n.cameram_SetHandlePosition(of, 0, nx, ny, nz);
+			if(turn) vc22_n.cameram_SetAngle(of, newPhi, newPsi, 0);
+
+			gl();
+
+			ge();
+		}
+
+		/// <summary>
 		/// Info about object.
 		/// </summary>
 		public override string a(double A_0, double A_1, int A_2, bool A_3)
@@ -811,6 +873,7 @@
 			{
 				// Builds the panel: a target button showing "---" when there is no target, a type
 				// button labelled from the localization key "ct_" plus the lowercase type name,
+				// a button taking the view of the previous camera, if there is such a camera,
 				// and sliders for t, phi, psi and z. The z slider spans the current z ±5, so z 1.2
 				// gives -3.8 to 6.2.
 				V.Forms.vc22_a listBut = A_0.a(target != null ? targetName : "---", null, "");
@@ -818,6 +881,12 @@
 
 				V.Forms.vc22_a typeBut = A_0.a(V.Lang.vc22_b.a().a("ct_" + type.ToString().ToLower(), type.ToString().ToLower()), null, "");
 				if(typeBut != null) typeBut.Click += new System.EventHandler(typeBut_Click);
+
+				if(previous != null)
+				{
+					V.Forms.vc22_a prevBut = A_0.a(V.Lang.vc22_b.a().a("prevview", "previous view"), null, "");
+					if(prevBut != null) prevBut.Click += new System.EventHandler(prevBut_Click);
+				}
 
 				A_0.a(this, "t", vc22_n.sim_GetMinTime(), vc22_n.sim_GetMaxTime(), 0.01, V.Lang.vc22_b.a().a("time", "time"), V.Lang.vc22_b.a().a("sec", "s"));
 				A_0.a(this, "phi", -180, 180, 1, V.Lang.vc22_b.a().a("phi", "phi"), V.Lang.vc22_b.a().a("deg", "deg"));
@@ -926,6 +995,32 @@
 		}
 
 		/// <summary>
+		/// Take view of previous camera.
+		/// </summary>
+		void prevBut_Click(object A_0, System.EventArgs A_1)
+		{
+			gg();
+			
+			try
+			{
+				// Looked up again, because cameras can be removed while the panel is open.
+				vc22_k prev = previous;
+				if(prev != null)
+				{
+					takeView(prev);
+
+					document.de();
+				}
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine(e);
+			}
+			
+			gj();
+		}
+
+		/// <summary>
 		/// Update parameters.
 		/// </summary>
 		public override void ac()
